The claim repository test checks that a restarted repository still refuses other players, but never checks what the original owner gets back. An owner re-asking after a restart should get the same receipt, generation and loot, and the channel 1 claim should still hold.

`ClaimsHoldOneOwnerPerCycleAcrossRestarts` reserves "chest" for "a" with a loot of two healing potions. It then shows that "b" is refused and that "a" re-asking gets the same receipt. Once a second `WorldItemClaimRepository` is opened on the same folder, the test only checks refusals and the generation 2 takeover by "b". Nothing confirms that the stored claim still names its owner, that the loot passed at reservation survives, or that the separate channel 1 claim was saved. A repository that reloaded only respawn times and dropped owners or items would still pass. A client holding a receipt depends on exactly that data after a server restart.

I want the test to check the loot at two moments. Right after the first reservation, `first.TryGetItems` should give back "healing_potion:2". That way a later mismatch clearly points at the reload and not at the reservation. After the restart, "a" asks again at now + 3000, before "b" takes over. It should get `first.receipt`, generation 1 and the same "healing_potion:2" items. The test already uses `TryGetItems` on the empty claim, so I compare the items as "id:quantity" strings, the same way the loot-roll test does.

Order matters here. "a" re-asking after the restart has to come before "b" claims generation 2 at now + 600 000, or it would meet the new cycle. Before the restart, "a" re-asked with a later respawn time (now + 700 000), and "b" still got the chest at now + 600 000. That suggests a re-ask does not move the respawn time, so passing now + 800 000 for "a" should not disturb the takeover check that follows. For channel 1, "a" asking for `new ShardId("town", 1)` after the restart should be refused, because "b" reserved it earlier with a respawn at now + 600 000.

Here is what this catches. Today, a reload that lost the owner would leave every assertion passing. With the new checks, "a" would then be refused, or would get a new receipt, at now + 3000, and the receipt comparison would fail. A reload that kept owners but lost items would give an empty list instead of "healing_potion:2". I also update the comment above the restart block so it describes the new checks.

@@ -151,6 +151,9 @@
             Assert.Equal(first.receipt, taken.receipt);
             Assert.True(repository.TryReserveCycle(town, "chest", "a", loot, now + 1000, now + 700_000, out WorldItemClaim again));
             Assert.Equal(first.receipt, again.receipt);
+            // The reservation keeps the loot it was given, so the receipt can be honoured later.
+            Assert.True(first.TryGetItems(out List<InventoryStack> kept));
+            Assert.Equal(new[] { "healing_potion:2" }, kept.Select(s => s.itemId + ":" + s.quantity));
             Assert.True(repository.TryReserveCycle(new ShardId("town", 1), "chest", "b", loot, now, now + 600_000, out _));
             // A respawn no more than two seconds away is refused; 0 never respawns, and an empty chest is kept.
             Assert.False(repository.TryReserveCycle(town, "soon", "a", loot, now, now + 2000, out _));
@@ -159,11 +162,18 @@
             Assert.Empty(nothing);
 
             // A new repository on the same folder still refuses "b" before the respawn time and
-            // still refuses the never-respawning chest. At exactly now + 600 000 "b" gets
-            // generation 2 with a new receipt.
+            // still refuses the never-respawning chest. "a" asking again still gets its own
+            // receipt and loot, and channel 1 still belongs to "b". At exactly now + 600 000 "b"
+            // gets generation 2 with a new receipt.
             var restarted = new WorldItemClaimRepository(folder);
             Assert.False(restarted.TryReserveCycle(town, "chest", "b", loot, now + 2000, now + 800_000, out _));
             Assert.False(restarted.TryReserveCycle(town, "empty", "b", loot, now + 10_000_000, now + 20_000_000, out _));
+            Assert.True(restarted.TryReserveCycle(town, "chest", "a", loot, now + 3000, now + 800_000, out WorldItemClaim reloaded));
+            Assert.Equal(first.receipt, reloaded.receipt);
+            Assert.Equal(1, reloaded.generation);
+            Assert.True(reloaded.TryGetItems(out List<InventoryStack> reloadedItems));
+            Assert.Equal(new[] { "healing_potion:2" }, reloadedItems.Select(s => s.itemId + ":" + s.quantity));
+            Assert.False(restarted.TryReserveCycle(new ShardId("town", 1), "chest", "a", loot, now + 3000, now + 800_000, out _));
             Assert.True(restarted.TryReserveCycle(town, "chest", "b", loot, now + 600_000, now + 1_300_000, out WorldItemClaim next));
             Assert.Equal(2, next.generation);
             Assert.NotEqual(first.receipt, next.receipt);
